When a submission to the portal comes back without a status, the report upload, the P45 release and the P60 release all still tell their caller that it worked, sometimes with no message at all. Payroll staff could then believe forms were released when nothing confirms it. An unconfirmed submission should count as a failure in all three, and the caller's list should always hold an error explaining it.

Each of the three methods calls SubmitObjectToPortal directly inside an if condition, so its return value does only one job: it decides whether the reply is deserialised and its status read. The comment above the report call says that true means the response carried an X-API-STATUS header, so false means there is no status to go on. That false never reaches blnResult, which is still true at that point, and the method therefore reports success in the one case where it knows least about what happened.

The smallest honest repair is to let the call's answer become the result. I assign it to blnResult and enter the reply handling only when it is true. The status handling then starts from the same true value as today, so replies that do carry a status are judged as before. An else branch after the reply handling would also work, but it would sit far from the call in the longer P45 and P60 methods. Throwing an exception is the other option, but the method already has a bool and a message list for telling the caller about failure, and an exception would force callers to handle something new.

A bare false with an empty list would be hard to act on, so the caller also needs an error. SubmitObjectToPortal receives rlsMessage by reference and probably records its own errors there, though that still has to be checked. I therefore add a general message only when the list holds no entry of type Error. Information entries do not count, because they do not explain a failure. If the list already holds an error from earlier work, no second one is added, but the method still returns false.

Take a P45 release where the submit call returns false and the list is empty. Today the method returns true and the list stays empty. With the new lines it returns false and the list holds one "P45 Upload Error" entry saying that the portal did not confirm the P45 release. If the submit call had itself added one error, today's answer is true beside that error; the new answer is false with the same single entry. When the submit call returns true, neither the result nor the messages change at this point.

The wording says "did not confirm" on purpose, since a reply without a status does not prove that the portal did nothing. A caller that retries on false should bear that in mind. Tests should cover all three methods with a submit call that returns false: once with an empty list, once with only an information message and once with an error already present. They should check the result and the number of errors each time. A further case with a SUCCESS reply should show that the ordinary path still returns true.

@@ -45,8 +45,16 @@
 
         // The status string is only inspected when the submit call returns true, which happens
         // once the response carried an X-API-STATUS header.
-        if (clsWebApi.SubmitObjectToPortal(lsReport, intFKUser, strAPIURI,
-          GalneRen.WebResponse.Enums.Action.POST, ref strDataReceived, ref strPortalSubmissionStatus, ref rlsMessage))
+        blnResult = clsWebApi.SubmitObjectToPortal(lsReport, intFKUser, strAPIURI,
+          GalneRen.WebResponse.Enums.Action.POST, ref strDataReceived, ref strPortalSubmissionStatus, ref rlsMessage);
+
+        // Without a status the upload is unconfirmed, so make sure the caller gets an error.
+        if (blnResult == false && rlsMessage.Where<BRASAVEL.clsBLLMessage>(m => m.MessageType == BRASAVEL.clsEnum.enmMessageType.Error).Count() == 0)
+        {
+          rlsMessage.Add(new clsBLLMessage("Report Upload Error", "", "The portal did not confirm the report upload.", BRASAVEL.clsEnum.enmMessageType.Error));
+        }
+
+        if (blnResult == true)
         {
           clsResultResponse result = JsonConvert.DeserializeObject<clsResultResponse>(strDataReceived);
 
@@ -86,8 +94,16 @@
       {
         strAPIURI = clsWebApi.GetAPIURI() + "P45/ReleaseP45?intTaxYear=1718";
 
-        if (clsWebApi.SubmitObjectToPortal(lsWFKEmployee, intFKUser, strAPIURI,
-         GalneRen.WebResponse.Enums.Action.POST, ref strDataReceived, ref strPortalSubmissionStatus, ref rlsMessage))
+        blnResult = clsWebApi.SubmitObjectToPortal(lsWFKEmployee, intFKUser, strAPIURI,
+         GalneRen.WebResponse.Enums.Action.POST, ref strDataReceived, ref strPortalSubmissionStatus, ref rlsMessage);
+
+        // Without a status the release is unconfirmed, so make sure the caller gets an error.
+        if (blnResult == false && rlsMessage.Where<BRASAVEL.clsBLLMessage>(m => m.MessageType == BRASAVEL.clsEnum.enmMessageType.Error).Count() == 0)
+        {
+          rlsMessage.Add(new clsBLLMessage("P45 Upload Error", "", "The portal did not confirm the P45 release.", BRASAVEL.clsEnum.enmMessageType.Error));
+        }
+
+        if (blnResult == true)
         {
           clsResultResponse result = JsonConvert.DeserializeObject<clsResultResponse>(strDataReceived);
 
@@ -308,8 +324,16 @@
       {
         strAPIURI = clsWebApi.GetAPIURI() + "P60s/Release/Company/" + intWPKCompany.ToString() + "?intTaxYear=1718";
 
-        if (clsWebApi.SubmitObjectToPortal(lsWFKEmployee, intFKUser, strAPIURI,
-         GalneRen.WebResponse.Enums.Action.POST, ref strDataReceived, ref strPortalSubmissionStatus, ref rlsMessage))
+        blnResult = clsWebApi.SubmitObjectToPortal(lsWFKEmployee, intFKUser, strAPIURI,
+         GalneRen.WebResponse.Enums.Action.POST, ref strDataReceived, ref strPortalSubmissionStatus, ref rlsMessage);
+
+        // Without a status the release is unconfirmed, so make sure the caller gets an error.
+        if (blnResult == false && rlsMessage.Where<BRASAVEL.clsBLLMessage>(m => m.MessageType == BRASAVEL.clsEnum.enmMessageType.Error).Count() == 0)
+        {
+          rlsMessage.Add(new clsBLLMessage("P60 Upload Error", "", "The portal did not confirm the P60 release.", BRASAVEL.clsEnum.enmMessageType.Error));
+        }
+
+        if (blnResult == true)
         {
           clsResultResponse result = JsonConvert.DeserializeObject<clsResultResponse>(strDataReceived);
 
